While a `DsButtonControl` is busy it goes disabled and sets `aria-busy`, but its face stays the same: a pill reading "Connect" still reads "Connect" throughout the connection attempt, and a square button keeps its resting glyph and name. Callers should be able to say what the control shows during that time through two optional parameters, `BusyLabel` and `BusyIcon`. On a square button, `BusyLabel` should replace the tooltip and accessible name, and the button must stay square. Leaving either unset or empty keeps the resting text or glyph, and controls that are not busy look as they do now.

Busy currently reaches the markup in two places: it is or-ed with Disabled for the `disabled` attribute, and it sets `aria-busy` to "true". Everything a sighted user reads comes straight from the resting parameters. The span text is Label, the glyph's Kind is Icon, and the tooltip is Title, whatever Busy says. So a control whose action is running differs from one that is simply unavailable only through an attribute most people never perceive.

A caller can work around this by swapping Label itself whenever it flips Busy, but then every caller repeats the same conditional. It also has a trap. The square form is chosen by whether Label is null or empty, so a caller who gives a square close button a temporary Label to say "Closing" turns it into a pill for the duration. The control already knows both its form and its busy state, so it is the right place to make the substitution.

I want two independent optional parameters, BusyLabel and BusyIcon, and not a single flag that picks a built-in spinner or wording. The right words depend on the action, and which Kind values the icon component accepts is its own business, so hard-coding one here would be a guess. Keeping them independent lets a pill change only its text and a square button change only its glyph. Both go through one small helper that returns the busy value when Busy is true and that value is non-empty, and otherwise hands back the resting value untouched.

The form must keep depending on the resting Label alone. Once that is settled, BusyLabel has an obvious target in each form: the one text that names the button. On a pill that is the span content, and Title stays as the caller set it because there it is only a supplementary tooltip. On a square button it is Title, which feeds both `title` and `aria-label`, so the two have to move together or the tooltip and the accessible name would disagree.

Take a pill with Label "Connect", BusyLabel "Connecting" and Busy true. Under the present lines there is no such parameter, so the span reads "Connect" next to `aria-busy="true"`. Under the new lines the span reads "Connecting", `data-square` is still "false" and `aria-label` is still absent. When Busy returns to false, the helper yields Label again and the text goes back to "Connect". Now take a square button with Title "Close", BusyLabel "Closing" and Busy true: today `title` and `aria-label` are both "Close"; afterwards both are "Closing", `data-square` stays "true" and no text span appears.

The glyph needs a little care because null and empty differ for Icon: only null skips the span, and an empty Icon still renders one. Since the helper returns the resting value unchanged, that distinction survives. An empty BusyIcon counts as unset, which avoids blanking a glyph by accident. If Icon is null and BusyIcon is set, a glyph appears only while busy. I think that is what a caller asking for it wants, though it makes the pill somewhat wider for that time. The sequence numbers stay as they are, so the renderer should see the same span and icon component with a changed Kind; whether the icon component redraws on a new Kind is probably a given, but worth checking once.

Compatibility is simple. The feedback record and the mail group picker both open this component, and if they set neither new parameter, the helper falls through to Label, Title and Icon for them, busy or not. The comment saying that Title supplies the accessible name of a square button stops being the whole truth, so it has to mention the busy case.

Tests should pin the two examples above, including the return to the resting face. They should also cover a busy control with neither parameter set, one with both set but Busy false, an empty BusyLabel falling back to Label, and BusyIcon with a null Icon. The case I would guard most carefully is the square button with a BusyLabel, asserting that `data-square` remains "true", since that is the easiest thing to break later.

@@ -22,12 +22,30 @@
     [Parameter] public bool Disabled { get; set; }
     // While an action it started runs: disabled, and said so to assistive tools.
     [Parameter] public bool Busy { get; set; }
+    // What the control shows while Busy, in place of its resting face. Each is optional and
+    // falls back on its own: null or empty keeps the resting text or glyph.
+    // BusyLabel replaces the text that names the button: Label on a pill, Title on a square
+    // button. It never changes which of the two forms is drawn.
+    [Parameter] public string BusyLabel { get; set; }
+    [Parameter] public string BusyIcon { get; set; }
     [Parameter] public EventCallback OnClick { get; set; }
+
+    // The busy value while Busy, if there is one to show; otherwise the resting value untouched,
+    // null and empty included.
+    private string WhileBusy(string busy, string resting)
+    {
+        return Busy && !string.IsNullOrEmpty(busy) ? busy : resting;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // A null or empty Label switches to the square icon-only form.
+        // A null or empty Label switches to the square icon-only form. BusyLabel has no say in
+        // it, so a square button does not grow into a pill while its action runs.
         var square = string.IsNullOrEmpty(Label);
+        var label = square ? Label : WhileBusy(BusyLabel, Label);
+        // On a pill Title is only a tooltip, so it stays as the caller set it.
+        var title = square ? WhileBusy(BusyLabel, Title) : Title;
+        var icon = WhileBusy(BusyIcon, Icon);
 
         __builder.OpenElement(0, "button");
         // Splatted first so the explicit attributes below win on a name clash. A caller's class or
@@ -40,21 +58,23 @@
         // False omits the attribute entirely rather than rendering disabled="false".
         __builder.AddAttribute(6, "disabled", Disabled || Busy);
         __builder.AddAttribute(18, "aria-busy", Busy ? "true" : null);
-        __builder.AddAttribute(7, "title", Title);
+        __builder.AddAttribute(7, "title", title);
         __builder.AddAttribute(8, "data-key", Hotkey);
-        // Square buttons have no visible text, so Title supplies the accessible name. Null drops
-        // the attribute on labeled pills, whose span text names them.
-        __builder.AddAttribute(9, "aria-label", square ? Title : null);
+        // Square buttons have no visible text, so Title (or BusyLabel while Busy) supplies the
+        // accessible name, always the same text as the tooltip. Null drops the attribute on
+        // labeled pills, whose span text names them.
+        __builder.AddAttribute(9, "aria-label", square ? title : null);
         // Wraps the parameterless callback so it is invoked through this component; an unset
         // OnClick does nothing.
         __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
         // Only null skips the glyph; an empty Icon still renders an icon span.
-        if (Icon != null)
+        // With no Icon, a BusyIcon brings a glyph in just for as long as Busy lasts.
+        if (icon != null)
         {
             __builder.OpenElement(11, "span");
             __builder.AddAttribute(12, "class", "ds-btn-control-glyph");
             __builder.OpenComponent<DsStrokeIcon>(13);
-            __builder.AddComponentParameter(14, "Kind", Icon);
+            __builder.AddComponentParameter(14, "Kind", icon);
             __builder.AddComponentParameter(15, "Size", "14");
             __builder.CloseComponent();
             __builder.CloseElement();
@@ -62,7 +82,7 @@
         if (!square)
         {
             __builder.OpenElement(16, "span");
-            __builder.AddContent(17, Label);
+            __builder.AddContent(17, label);
             __builder.CloseElement();
         }
         __builder.CloseElement();
